A manual labor cost request waits for the server's answer with no upper limit. If the request is accepted but no answer ever arrives, the command stays busy and the user cannot ask again. Please make the command give up waiting after one minute and become usable again. Requests that are answered in time, or that fail outright, should behave as they do now.

After ManualRequestLaborCostsAsync returns, the command handles only one way of getting no answer: an exception. When got_exception is true, it completes tcs with false and unsubscribes handler, so the following await on tcs.Task ends at once. When got_exception is false, it goes straight to that await and relies on OnLaborCostRequestInfo being raised. The existing comment already worries about waiting for ever and about the busy flag staying set, but the protection covers failure alone. A request the server accepts and never answers has no way out.

I want the wait itself to have a limit, so I race tcs.Task against a Task.Delay using Task.WhenAny. Cancelling the request would not help, because by this point the call has already returned and only the event is outstanding. Reusing default_cooldown_time as the limit is tempting, but this wait starts only after the request has returned, so the command could still be busy when a five-minute cool-down ends. A separate one-minute answer_wait_limit keeps the two meanings apart and gives up well before that.

Both silent outcomes then lead to the same cleanup. got_answer starts as false and becomes true only if tcs.Task wins the race; a failed request skips the race altogether, so it still finishes without delay. Whenever got_answer is false, tcs is completed with false and handler is removed. The unsubscription matters as much as the completion: otherwise every unanswered request would leave another handler on the event. TrySetResult stays the right call, since an answer can land just as the limit expires, and the second completion must then be harmless. The delay gets its own CancellationTokenSource, so an answer that comes quickly does not leave a one-minute timer running.

Take a request that returns normally but is never answered. Today got_exception is false, the cleanup is skipped and the await on tcs.Task never ends. With the limit, the delay wins after one minute, got_answer stays false, and the command runs on into its finally block. If the answer comes three seconds after the request returns, tcs.Task wins in both versions and the command finishes then. The one difference for a slow server is an answer after, say, ninety seconds: the command no longer waits for it and is already free. The dialog should still open, because it is shown from the separate OnLaborCostRequestInfo subscription, which this cleanup leaves alone.

PageMainViewModel only takes Instance and calls InitializeLaborCost, so nothing changes there. A test should pin three cases: a silent success releases the command after the limit and leaves no handler behind, a failing request releases it without waiting out the minute, and a prompt answer ends the wait immediately. The fixed private limit would make the first case slow, so that test probably needs a shorter limit supplied some other way; I would not widen the public surface just for that.

@@ -77,6 +77,11 @@
         public IAsyncCommand OpenLaborCostDialogAsyncCommand { get; }
         #endregion
         private readonly TimeSpan default_cooldown_time = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Сколько ждать ответа после успешно отправленного ручного запроса.
+        /// Shorter than the cool-down, so an unanswered request does not block the next one.
+        /// </summary>
+        private readonly TimeSpan answer_wait_limit = TimeSpan.FromMinutes(1);
         /// <summary>
         /// 0 means free and 1 means busy. These flags are only changed through Interlocked.
         /// </summary>
@@ -134,10 +139,24 @@
                             {
                                 got_exception = true;
                             });
-                        // After a failure no event arrives. Completing with false and
-                        // unsubscribing here keeps await tcs.Task from waiting for ever and the
-                        // busy flag from staying set.
-                        if (got_exception)
+                        // After a failure no event arrives, so there is nothing to wait for.
+                        // After a success the answer may still never come, so the wait is limited.
+                        bool got_answer = false;
+                        if (!got_exception)
+                        {
+                            using (CancellationTokenSource wait_cancellation = new CancellationTokenSource())
+                            {
+                                Task wait_limit = Task.Delay(answer_wait_limit, wait_cancellation.Token);
+                                got_answer = await Task.WhenAny(tcs.Task, wait_limit) == tcs.Task;
+                                // Stops the timer when the answer came first.
+                                wait_cancellation.Cancel();
+                            }
+                        }
+
+                        // Completing with false and unsubscribing here keeps await tcs.Task from
+                        // waiting for ever and the busy flag from staying set. A late answer still
+                        // opens the dialog through OnLaborCostRequestInfo.
+                        if (!got_answer)
                         {
                             tcs.TrySetResult(false);
                             labor_cost_logic.OnLaborCostRequestInfo -= handler; //не забываем отписать обработчик
